Weather effects only match the sky when an update arrives while everything is already in place. If the effects instance is enabled after the last sky change, for example when the play screen is spawned mid-day or re-enabled, it keeps showing whatever effects its prefab was saved with until the next weather update. A dark sky object that registers after an update keeps its scene default instead of the current sky's state. An update before the weather simulator exists should be skipped quietly rather than fail. Late arrivals should show the current sky straight away.

Today the class has a single static entry point, UpdateWeatherVisualization, which forwards to whichever instance last ran OnEnable. If there is no enabled instance the call returns and the sky change is simply lost. OnEnable only records the instance and does nothing else, so an instance that turns on later starts with its child effects in whatever active state they were saved with. That state lasts until SimulateDayScreen next calls the static method, which for a slowly changing sky could be a long time.

The dark sky object has the same gap from the other direction. It registers itself by assigning CurrentDarkSkyObject, which is currently a plain auto-property. DoUpdateWeatherVisualization sets the object active or inactive only if it is already registered at that moment. If the dark sky object registers after the last update, the assignment only stores the reference. The object then keeps its scene default. Under a Rain sky it may show no dark sky, and under clear skies it may show one.

A concrete case shows both problems. Suppose the sky is PartlyCloudySkies, the update runs, and only afterwards is the effects instance enabled with a prefab that has rain on. Today rain shows and fluffy clouds stay hidden until the next update. After the change, OnEnable applies the sky straight away, so _fluffyCloudsEffect goes active and rain, lightning, hail, ice storm, snow, rainbow and dark clouds all go inactive. In the second case the sky is Rain, the update has run, and the dark sky object then registers while inactive. Today it stays inactive. After the change the setter sees that the last update computed showDarkClouds as true, because skyType == SkyType.Rain is one of its terms, and activates the object.

For the instance I make OnEnable apply the current sky itself. The alternative the code hints at would be to queue the skipped update inside UpdateWeatherVisualization and replay it later. But the simulator already knows the current SkyType, so reading it again on enable is simpler and always up to date. There is nothing to replay, only the present sky to show.

There is a snag. DoUpdateWeatherVisualization forces an NGUI redraw by calling gameObject.SetActive(false) and then SetActive(true). That second call runs OnEnable on this same instance. If OnEnable applied the sky unconditionally, every update would recurse into a second pass. That second pass would toggle the object again while Unity is still activating it, which Unity refuses. So I give the method a forceRedraw parameter. The static entry point passes true, which keeps today's behaviour, and OnEnable passes false, because being activated already makes NGUI redraw.

A per-instance _isForcingRedraw flag covers the self-toggle. While it is set, OnEnable only records s_Instance and skips the apply. I clear the flag in a finally block so an exception from one of the SetActive calls cannot leave OnEnable permanently muted. The existing ordering stays as it is: deactivate, set the dark sky and every effect, then reactivate. The reactivation stays outside the finally, as today, so a failure mid-update does not change whether the object ends up active.

OnDisable needs no change. During the toggle it clears s_Instance because s_Instance == this, and OnEnable sets it again right after. That is exactly what happens today.

For the dark sky I keep the last computed showDarkClouds in a static nullable bool. The nullable form lets me tell "never applied" apart from "applied and false". CurrentDarkSkyObject becomes a property backed by a static field. Its getter returns the same reference, so code that reads it sees no difference. Its setter stores the reference and, when a non-null object arrives and a state is known, applies that state at once. Registering before any update behaves as today: the object keeps its own state until the first update. The assignment in the dark sky initializer still compiles, since the public name and type do not change.

I record the remembered state in DoUpdateWeatherVisualization just before touching CurrentDarkSkyObject. That way the stored value and the applied value always agree, even when no dark sky object is registered yet. The static value outlives a scene. A dark sky object registering in a fresh scene could briefly take the previous session's value. But the new scene's effects instance reapplies the real sky as soon as it enables, so I accept that over resetting state on every disable. Resetting would reopen the very gap I am closing when the play screen is only toggled.

Applying the sky from OnEnable brings in a new timing risk. OnEnable runs as soon as the component is instantiated or enabled, possibly before the game has created its WeatherSimulator. Game.WeatherSimulator is probably null at that point during loading. Today such an early call would throw on weatherSim.SkyType. So DoUpdateWeatherVisualization returns before touching anything when the simulator is missing. The effects keep their current state and the first real update fixes them. I put the check ahead of the redraw toggle so nothing is deactivated for no reason.

Nothing else in the sky logic changes. The booleans, the rain rule that covers both thunderstorm kinds, the dark sky condition and the rainbow for scattered showers all stay as written. InitPanel is untouched. A new instance may already show the correct effects before InitPanel reparents it and anchors the rainbow, but anchoring does not depend on whether the rainbow is active. The comment on UpdateWeatherVisualization now says the enabling instance catches up on its own, since "the update is skipped" alone would suggest the sky stays wrong.

A test should pin several things down. Enabling an instance after setting a sky type shows the matching effects without calling UpdateWeatherVisualization. Registering a dark sky object after an update under Rain, Snow, CloudySkies or SevereThunderstorms activates it, and under PartlyCloudySkies deactivates it. Registering before any update leaves its state alone. A normal UpdateWeatherVisualization still ends with the effects object active and s_Instance pointing at it. Enabling an instance while Game.WeatherSimulator is null does not throw. Calling the static method with no enabled instance remains a harmless no-op.

@@ -18,6 +18,20 @@
         /// </summary>
         static WeatherEffects s_Instance;
 
+        /// <summary>
+        /// Whether the dark sky object should show for the sky last applied, or null before any sky
+        /// has been applied. A dark sky object that registers after an update takes this state.
+        /// </summary>
+        static bool? s_ShowDarkSky;
+
+        static GameObject s_CurrentDarkSkyObject;
+
+        /// <summary>
+        /// Set while this instance toggles its own game object to force a redraw, so the OnEnable
+        /// that the toggle triggers does not apply the sky a second time.
+        /// </summary>
+        bool _isForcingRedraw;
+
         [SerializeField]
         private GameObject _darkCloudsEffect;
 
@@ -42,22 +56,46 @@
         [SerializeField]
         private GameObject _snowEffect;
 
-        public static GameObject CurrentDarkSkyObject { get; set; }
+        /// <summary>
+        /// The dark sky object registered by the scene. Registering it after the sky has already
+        /// been applied sets its visibility from that last update straight away.
+        /// </summary>
+        public static GameObject CurrentDarkSkyObject
+        {
+            get { return s_CurrentDarkSkyObject; }
+            set
+            {
+                s_CurrentDarkSkyObject = value;
+                if (value != null && s_ShowDarkSky.HasValue)
+                {
+                    value.SetActive(s_ShowDarkSky.Value);
+                }
+            }
+        }
 
         public static void UpdateWeatherVisualization()
         {
-            // With no enabled instance the update is skipped, so callers need no check.
+            // With no enabled instance the update is skipped, so callers need no check. The next
+            // instance to be enabled applies the current sky itself in OnEnable.
             if (s_Instance == null)
             {
                 return;
             }
 
-            s_Instance.DoUpdateWeatherVisualization();
+            s_Instance.DoUpdateWeatherVisualization(true);
         }
         
         void OnEnable()
         {
             s_Instance = this;
+
+            // An instance enabled after the sky changed would otherwise show the effects it was
+            // saved with until the next update. Activation already makes NGUI redraw, so no forced
+            // redraw is needed here.
+            if (!_isForcingRedraw)
+            {
+                DoUpdateWeatherVisualization(false);
+            }
         }
 
         void OnDisable()
@@ -98,9 +136,15 @@
             rainbowWidget.rightAnchor.Set(1, 0);
         }
 
-        private void DoUpdateWeatherVisualization()
+        private void DoUpdateWeatherVisualization(bool forceRedraw)
         {
             WeatherSimulator weatherSim = Game.WeatherSimulator;
+            if (weatherSim == null)
+            {
+                // No simulator yet (for example while the game is still loading), so the effects
+                // keep their current state until the first real update.
+                return;
+            }
 
             SkyType skyType = weatherSim.SkyType;
             bool isSkyScatteredShowers = skyType == SkyType.ScatteredShowers;
@@ -125,25 +169,44 @@
                                     skyType == SkyType.SevereThunderstorms;
 
             // Sometimes the screen doesn't redraw, so if we disable/enable the
-            // widget NGUI is forced to redraw.
-            gameObject.SetActive(false);
-            if (CurrentDarkSkyObject != null)
-            {
-                CurrentDarkSkyObject.SetActive(showDarkClouds);
-            }
-            
-            // Each effect is set on or off explicitly, so effects left from the previous sky type
-            // are cleared.
-            _rainbowEffect.SetActive(isSkyScatteredShowers);
-            _lightningEffect.SetActive(isSkyThunderstorm);
-            _hailEffect.SetActive(isSkyHailStorm);
-            _rainEffect.SetActive(isSkyRain);
-            _iceStormEffect.SetActive(isSkyIceStorm);
-            _snowEffect.SetActive(isSkySnow);
-
-            _fluffyCloudsEffect.SetActive(isPartlyCloudySkies);
-            _darkCloudsEffect.SetActive(isCloudySkies);
-            gameObject.SetActive(true);
+            // widget NGUI is forced to redraw. The flag keeps the OnEnable caused by this toggle
+            // from applying the sky again.
+            _isForcingRedraw = forceRedraw;
+            try
+            {
+                if (forceRedraw)
+                {
+                    gameObject.SetActive(false);
+                }
+
+                // Remembered so a dark sky object registering later takes the same state.
+                s_ShowDarkSky = showDarkClouds;
+                if (CurrentDarkSkyObject != null)
+                {
+                    CurrentDarkSkyObject.SetActive(showDarkClouds);
+                }
+                
+                // Each effect is set on or off explicitly, so effects left from the previous sky
+                // type, or saved in the prefab, are cleared.
+                _rainbowEffect.SetActive(isSkyScatteredShowers);
+                _lightningEffect.SetActive(isSkyThunderstorm);
+                _hailEffect.SetActive(isSkyHailStorm);
+                _rainEffect.SetActive(isSkyRain);
+                _iceStormEffect.SetActive(isSkyIceStorm);
+                _snowEffect.SetActive(isSkySnow);
+
+                _fluffyCloudsEffect.SetActive(isPartlyCloudySkies);
+                _darkCloudsEffect.SetActive(isCloudySkies);
+
+                if (forceRedraw)
+                {
+                    gameObject.SetActive(true);
+                }
+            }
+            finally
+            {
+                _isForcingRedraw = false;
+            }
         }
     }
 }
